In MatchState, rules that paired methods must agree on are spelled out separately in each one. Save and Load each carry their own copy of the field order, and the offset versions of setting, clearing and testing a flag each do their own bit arithmetic. If one copy changes and its partner does not, saved matches come back with values in the wrong fields, or a flag can no longer be found. Each rule should be stated once, with both sides relying on it. The stored layout, method signatures and flag results must stay exactly as they are.

Save and Load are mirror images kept in step by hand. Save walks the 2 by 2 tables and writes Points, Pos and Kinds for each cell, then Seed, Partner, Flags, LostRound and Gain. Load repeats the same nested loops and the same sequence with the reading calls. The header comment admits the weakness outright: the two must keep the same order. Nothing in the code enforces that.

The danger is that the likeliest mistake is silent. Seed and Partner are both short and both go through ekg and ejp. If someone swaps those two lines in one method only, every later value still lines up and nothing fails. An entry saved with Seed 7 and Partner -1 simply comes back with Seed -1 and Partner 7. Points and Pos have the same problem within each cell.

The flag methods show the same pattern on a smaller scale. The two-argument Set, ClearFlagAt and HasFlagAt each contain the expression that shifts the flag left by the offset, and each wraps it in slightly different casts. The comment above ClearFlagAt says it shifts the same way as Set, which again is a promise a reader has to verify rather than one the code keeps. Other code does depend on it: the ranking lists test Blocked or Marked at a computed offset, so a test that drifted from the setter would quietly give the wrong answer there.

For the stored fields I want one method that names every field once, in stored order, and runs in either direction. I call it TransferFields, with a loading argument. Save calls it with false and still returns 0; Load calls it with true. A swapped pair of lines then changes both directions together, so a round trip within the same build stays correct. An added field cannot be written without also being read.

Each line of that method has to either read or write a single value, so I need a small helper taking the value by ref. Array elements can be passed by ref just like fields, so Points[i][j] and Seed go through the same helper. There are four stored types here, short, sbyte, MatchFlags and int, and therefore four overloads of TransferValue. Because ref arguments must match the type exactly, the compiler picks the overload from the field's declaration and cannot quietly widen a short into an int.

I considered one generic helper that takes a reading and a writing delegate. It would be shorter, but it would put the pairing of ekg with ejp, or eko with ejx, back at every call, which is precisely the kind of agreement I am trying to state once. It would also depend on the exact return types of the FileUtil methods matching the delegates, and that would still have to be checked. Four plain overloads use those calls just as the present code does.

Another option is to leave the methods alone and rely on a round-trip test. A test is worth having, but it only catches a mismatch once it runs, and only with values that differ between fields of the same type. Making the mismatch impossible to write is better, and the test can then guard the layout itself.

The layout must not move, since existing saves probably depend on it. For one state the calls today are ekg, ekg, ekp for cell 0,0, then for 0,1, 1,0 and 1,1, followed by ekg for Seed, ekg for Partner, eko for Flags, ekp for LostRound and eki for Gain. TransferFields makes the same calls in the same sequence. With Seed 7, Partner -1, Flags Ready and Marked, LostRound 3 and Gain 5000, the scalar part is 7, -1, 17, 3, 5000 both before and after.

Reading mirrors that: ejp, ejp, ejy per cell, then ejp, ejp, ejx, ejy and ejr. The cast of the flag byte to MatchFlags moves into the matching overload unchanged. Load accepts a version and ignores it today. I leave that alone, because giving it a meaning would be a separate decision about the format. A load that fails part way still leaves the fields read so far overwritten, exactly as now.

For the flags, one private ShiftFlag returns the shifted bit, and the three offset methods hand its result to the one-argument Set, ClearFlag and HasFlag. That removes the repeated arithmetic and also means an offset operation is literally the plain operation on a different bit. I keep the cast Set uses today, from the int shift result to the byte-based enum.

An ordinary case: Blocked is 2, and with an offset of 3 the shift gives 16, which is Marked. Today Set turns on bit 16, HasFlagAt masks with 16 and ClearFlagAt ands with the complement of 16. Under the new lines ShiftFlag returns Marked, and the plain methods set, test and clear that same bit. Starting from Flags 1, setting gives 17 and clearing brings back 1 either way.

The awkward case is a shift past the top of the byte. Tired is 8, and an offset of 5 gives 256, whose low byte is 0. Today Set adds nothing, HasFlagAt returns false, and ClearFlagAt ands with a value whose low byte is 255, so Flags is untouched. With ShiftFlag returning an empty mask all three outcomes are the same. One could argue that such an offset ought to be rejected, but that would be a new exception for callers, so I keep the present result.

The header comment has to change, because it tells maintainers to keep two orders aligned when only one is left. It should point at TransferFields and say that the order there is the stored layout. That warning still matters: a reordering now keeps both directions consistent with each other, yet it would misread files saved earlier. The comments on the offset methods remain true as they stand.

A test should save a state in which all twelve cell values and all five scalars are distinct, load it into a fresh MatchState and compare every field. Since a round trip alone can no longer reveal a reordering, it should also pin the written sequence against a fixed expected result, or load data written before this change. For the flags, it should set, test and clear Blocked at offset 3 and confirm the bit is Marked, then confirm that Tired at offset 5 leaves Flags alone and tests false.

@@ -1,8 +1,9 @@
 /*
  * Stores one match entry: seed, partner, a byte of flags, a lost-round value, a gain and three 2
  * by 2 tables. Flags can be tested, set and cleared as named bits or shifted left by a BitOffset.
- * Save and Load go through the tables cell by cell, writing Points, Pos and Kinds for each cell,
- * then the scalar fields, and the two must keep the same order.
+ * Save and Load both run TransferFields, which goes through the tables cell by cell, taking Points,
+ * Pos and Kinds for each cell, then the scalar fields. The order there is the stored layout, so
+ * changing it breaks files that were saved before.
  */
 using System;
 
@@ -48,7 +49,7 @@
 	/// </summary>
 	internal void Set(MatchFlags flag, BitOffset offset)
 	{
-		Flags |= (MatchFlags)((byte)flag << (int)offset);
+		Set(ShiftFlag(flag, offset));
 	}
 
 	internal void ClearFlag(MatchFlags flag)
@@ -62,7 +63,7 @@
 	/// </summary>
 	internal void ClearFlagAt(MatchFlags flag, BitOffset offset)
 	{
-		Flags &= (MatchFlags)(~((byte)flag << (int)offset));
+		ClearFlag(ShiftFlag(flag, offset));
 	}
 
 	internal bool HasFlag(MatchFlags flag)
@@ -72,44 +73,49 @@
 
 	internal bool HasFlagAt(MatchFlags flag, BitOffset offset)
 	{
-		return ((byte)Flags & (byte)((byte)flag << (int)offset)) != 0;
+		return HasFlag(ShiftFlag(flag, offset));
+	}
+
+	/// <summary>
+	/// The one place that turns a flag and an offset into a bit. A bit shifted past the top of the
+	/// byte is lost, which leaves an empty mask.
+	/// </summary>
+	private static MatchFlags ShiftFlag(MatchFlags flag, BitOffset offset)
+	{
+		return (MatchFlags)((byte)flag << (int)offset);
 	}
 
 	internal int Save(FileUtil file)
+	{
+		TransferFields(file, false);
+		return 0;
+	}
+
+	internal void Load(FileUtil file, int version)
+	{
+		TransferFields(file, true);
+	}
+
+	/// <summary>
+	/// Names every stored field once, in stored order. Reads the fields from the file when loading
+	/// is true and writes them to it otherwise.
+	/// </summary>
+	private void TransferFields(FileUtil file, bool loading)
 	{
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 2; j++)
 			{
-				file.ekg(Points[i][j]);
-				file.ekg(Pos[i][j]);
-				file.ekp(Kinds[i][j]);
+				TransferValue(file, loading, ref Points[i][j]);
+				TransferValue(file, loading, ref Pos[i][j]);
+				TransferValue(file, loading, ref Kinds[i][j]);
 			}
 		}
-		file.ekg(Seed);
-		file.ekg(Partner);
-		file.eko((byte)Flags);
-		file.ekp(LostRound);
-		file.eki(Gain);
-		return 0;
-	}
-
-	internal void Load(FileUtil file, int version)
-	{
-		for (int i = 0; i < 2; i++)
-		{
-			for (int j = 0; j < 2; j++)
-			{
-				Points[i][j] = file.ejp();
-				Pos[i][j] = file.ejp();
-				Kinds[i][j] = file.ejy();
-			}
-		}
-		Seed = file.ejp();
-		Partner = file.ejp();
-		Flags = (MatchFlags)file.ejx();
-		LostRound = file.ejy();
-		Gain = file.ejr();
+		TransferValue(file, loading, ref Seed);
+		TransferValue(file, loading, ref Partner);
+		TransferValue(file, loading, ref Flags);
+		TransferValue(file, loading, ref LostRound);
+		TransferValue(file, loading, ref Gain);
 	}
 
 	/// <summary>
@@ -141,4 +147,52 @@
 		LostRound = other.LostRound;
 		Gain = other.Gain;
 	}
+
+	private static void TransferValue(FileUtil file, bool loading, ref short value)
+	{
+		if (loading)
+		{
+			value = file.ejp();
+		}
+		else
+		{
+			file.ekg(value);
+		}
+	}
+
+	private static void TransferValue(FileUtil file, bool loading, ref sbyte value)
+	{
+		if (loading)
+		{
+			value = file.ejy();
+		}
+		else
+		{
+			file.ekp(value);
+		}
+	}
+
+	private static void TransferValue(FileUtil file, bool loading, ref MatchFlags value)
+	{
+		if (loading)
+		{
+			value = (MatchFlags)file.ejx();
+		}
+		else
+		{
+			file.eko((byte)value);
+		}
+	}
+
+	private static void TransferValue(FileUtil file, bool loading, ref int value)
+	{
+		if (loading)
+		{
+			value = file.ejr();
+		}
+		else
+		{
+			file.eki(value);
+		}
+	}
 }
